Sessions kept in the in-memory cache that have no ticket lifetime of their own are always trusted for ten hours. Only the cache's size can be tuned. Let whoever configures a cache choose a shorter lifetime, in milliseconds, for sessions stored from then on. Ten hours should stay the default and the ceiling, values outside that range should be refused, and ticket-based expiry should not change.

A session with an id but no nonce is judged by one comparison: the current time must be below the creation time plus MaxSessionLifetimeMs. That limit is a constant of ten hours, so nobody who sets up a SessionCache can influence it. The cache already lets its capacity be set, but age is the other half of deciding what is worth keeping. A peer that forgets sessions sooner than ten hours makes the older entries useless, and a long-running process has no way to express that.

I want the choice to live on the cache, beside the capacity accessors, because it is a policy about stored sessions. The check itself belongs to the session, though. The cache could pass its limit in every time it asks whether an entry has expired, but then a session would have two notions of validity. The connection code also calls IsValid directly on the session it holds, and it would keep using ten hours. So Store hands the limit to the session, and IsValid compares against the session's own value. The consequence is that a session object still held by a connection after being stored follows the shorter limit too, which is the consistent outcome.

Take a limit of 3,600,000 ms and a session created two hours ago with an id and no nonce. Today the elapsed 7,200,000 ms is below 36,000,000, so the session is valid. With the limit applied at Store, 7,200,000 is not below 3,600,000, so it is invalid. At thirty minutes, 1,800,000 ms, both rules accept it. The comparison stays strict, so a session exactly 3,600,000 ms old has expired. Sessions never handed to a cache start with the ten-hour value, and a cache nobody configures passes that same value on, so existing callers keep today's result.

The accepted range needs care. Zero or a negative number would make every stored session without a nonce expire at once, which is a confusing way to switch reuse off, and a huge number could overflow the addition to the creation time. I accept 1 up to MaxSessionLifetimeMs and throw ArgumentOutOfRangeException otherwise, leaving the earlier setting in place. The constant's name already promises a maximum, so it serves naturally as the ceiling. The value is a long that Store reads under syncRoot, so the accessors take the same lock. Changing it does not touch sessions already stored; they keep the limit they were given unless they are stored again.

The description at the top of the file speaks of a fixed ten-hour limit and has to be reworded. Tests should pin down the default, rejection of 0 and 36,000,001, acceptance of 1 and 36,000,000, and expiry of a stored session once a short limit passes. One more should store a session carrying a nonce with a long ticket lifetime and confirm that a short cache limit does not expire it.

@@ -1,7 +1,7 @@
 /*
  * Keeps resumable sessions in memory. CachedSession carries an id, master secret, server name,
  * creation time and optional ticket data. It judges its own validity either from a ticket lifetime
- * in seconds or from a fixed ten-hour limit. SessionCache maps the text key of each id to its
+ * in seconds or from a limit of at most ten hours. SessionCache maps the text key of each id to its
  * session under one lock. Store evicts entries when the count passes the capacity, and Retrieve
  * drops an expired entry when it is looked up.
  */
@@ -136,8 +136,17 @@
                 return false;
             }
 
-            // Otherwise the fixed ten-hour limit applies.
-            return ArrayUtil.CurrentTimeMillis() < creationTime + MaxSessionLifetimeMs;
+            // Otherwise the session's own limit applies, ten hours unless a cache shortened it.
+            return ArrayUtil.CurrentTimeMillis() < creationTime + lifetimeLimitMs;
+        }
+
+        private long lifetimeLimitMs = MaxSessionLifetimeMs;
+
+        // sets how long after creation a session without a ticket nonce stays valid; sessions with
+        // a nonce keep following their ticket lifetime
+        public void LimitLifetime(long lifetimeMs)
+        {
+            lifetimeLimitMs = lifetimeMs;
         }
 
         // test if this session has been created more recently than oldSession
@@ -195,10 +204,34 @@
         {
             capacity = size;
         }
+
+        private long sessionLifetimeMs = CachedSession.MaxSessionLifetimeMs;
+
+        public long GetSessionLifetime()  // in ms
+        {
+            lock (syncRoot)
+            {
+                return sessionLifetimeMs;
+            }
+        }
+        // applies to sessions stored from now on; those already stored keep their limit
+        public void SetSessionLifetime(long lifetimeMs)
+        {
+            if (lifetimeMs <= 0 || lifetimeMs > CachedSession.MaxSessionLifetimeMs)
+            {
+                throw new ArgumentOutOfRangeException("lifetimeMs");
+            }
+
+            lock (syncRoot)
+            {
+                sessionLifetimeMs = lifetimeMs;
+            }
+        }
         public void Store(CachedSession session)
         {
             lock (syncRoot)
             {
+                session.LimitLifetime(sessionLifetimeMs);
                 // A session with the same key replaces the one already stored.
                 SystemUtilities.SetSynchronized(sessions, session.GetSessionIdKey(), session);
                 if (SystemUtilities.GetDictionaryCount(sessions) > capacity)
